Clean up how the notifications module takes its display off the screen. Switching to the achievements screen, switching to the leaderboards screen and leaving the menu each spell out the same sequence: stop what is running, scale out the logo and the message, and keep further notifications waiting. Showing a new notification repeats the scale-out part of it once more. The order of those steps matters, so a later change made in one copy but missed in another would leave the screens behaving differently. The sequence should be stated once, with no change in behaviour or timing.

Three event paths do the same work today. In the `ScreenSwitched` case, the branch for `SCREEN_INT_ACHIEVEMENTS` and the branch for `SCREEN_INT_LEADERBOARDS` have identical bodies: `base.StopAllCoroutines()`, then `destroyLogo()` and `destroyNotification()` started as coroutines, then `closeNotificationSlot()`. The `ExitMenu` case has those four calls again in the same order. The notification coroutine starts the same two destroy coroutines just before its 0.25 second wait.

The repetition matters because the sequence has a rule that none of the copies states. The stop has to come first. `StopAllCoroutines` affects every coroutine running on the behaviour, so if someone moved it below the two starts, it would also cancel the scale-outs that had just begun, and the logo or message would probably stay on screen. With three copies, that mistake can slip into one path and go unnoticed in the others. One method gives the rule a single place and a natural spot for a comment.

I want two small methods and not one, because the callers need two different things. The two screens and the menu exit need the whole sequence, which becomes `suspendNotifications()`. The notification coroutine needs only the pair of scale-outs, which becomes `hideLogoAndNotification()`, and the first method calls the second. Using the full sequence inside the notification coroutine would be wrong: it would issue a stop for all coroutines from within one of them and risk cancelling the very notification that is about to appear. That coroutine keeps its own assignment of `notificationSlotFree` to false.

For the screen switch, I join the two comparisons with `||` in one condition. The alternative is to keep two branches that each call the shared method, but that still leaves two identical bodies and invites the question of whether they are meant to differ. Turning the chain into a switch would reshape the `SCREEN_INT_MAIN` branch as well, which has no part in this duplication. That branch stays as the `else if` that follows.

Take a `ScreenSwitched` event whose `m_int` equals `Constants.SCREEN_INT_LEADERBOARDS`. Under the present lines the first comparison fails, the second succeeds, and the second body runs its four calls, leaving `notificationSlotFree` false. Under the new lines the right-hand operand makes the combined condition true, and `suspendNotifications()` makes the same four calls in the same order, with the flag again false at the end. An event carrying `Constants.SCREEN_INT_MAIN` matches neither of the first two values in either form, assuming the constants are distinct, and goes on to its own branch as before.

Timing should not shift either. `StartCoroutine` runs a coroutine up to its first yield before returning, and that holds whether the call sits in the event handler or in a plain method that the handler calls. The new methods are ordinary void methods, not iterators, so they introduce no extra frame or wait. I keep the `base.` qualifier on the stop call, so it resolves to the same method as today, and I keep `closeNotificationSlot()` as the one step that closes the slot in the full sequence.

For the rest of the program nothing should be noticeable. `Lantalin` registers the module by type through `addModule<NotificationsModule>()`, and neither the class name nor any public member changes. Both new methods are private by default, like `closeNotificationSlot()` beside them. It still has to be checked that the base class has no member with either of the new names; I expect none, and a clash would probably mean only a hiding warning.

A test should pin down the three paths separately: an achievements switch, a leaderboards switch and a menu exit, each arriving while a message is showing. In every case the logo and message should scale out, and a notification queued afterwards should stay waiting. One more case should let two notifications run in succession and confirm that the second still replaces the first after 0.25 seconds, since that path shares only the scale-out pair and must never pick up the stop.

@@ -58,21 +58,9 @@
             case PEvent.ScreenSwitched:
                 IntPEventObject i = (IntPEventObject)thisEvent;
                 
-                if(i.m_int == Constants.SCREEN_INT_ACHIEVEMENTS){
-                    
-                    base.StopAllCoroutines();
-                    StartCoroutine(destroyLogo());
-                    StartCoroutine(destroyNotification());
-                    
-                    closeNotificationSlot();
-                    
-                }else if(i.m_int == Constants.SCREEN_INT_LEADERBOARDS){
-                    
-                    base.StopAllCoroutines();
-                    StartCoroutine(destroyLogo());
-                    StartCoroutine(destroyNotification());
-                    
-                    closeNotificationSlot();
+                if(i.m_int == Constants.SCREEN_INT_ACHIEVEMENTS || i.m_int == Constants.SCREEN_INT_LEADERBOARDS){
+                    
+                    suspendNotifications();
                     
                 }else if(i.m_int == Constants.SCREEN_INT_MAIN){
                     
@@ -89,11 +77,7 @@
                 
             case PEvent.ExitMenu:
                 
-                base.StopAllCoroutines();
-                StartCoroutine(destroyLogo());
-                StartCoroutine(destroyNotification());
-                
-                closeNotificationSlot();
+                suspendNotifications();
                 
                 break;
                 
@@ -165,6 +149,26 @@
     IEnumerator openNotificationSlot(){
         yield return new WaitForSeconds(0.5f);
         notificationSlotFree = true;
+    }
+
+    /// <summary>
+    /// Takes the logo and any message off the screen and keeps queued notifications waiting.
+    /// Running coroutines are stopped first, because stopping them after the scale-outs have
+    /// started would cancel those as well.
+    /// </summary>
+    void suspendNotifications(){
+
+        base.StopAllCoroutines();
+        hideLogoAndNotification();
+
+        closeNotificationSlot();
+
+    }
+
+    // Starts both scale-outs side by side and does not wait for them to finish.
+    void hideLogoAndNotification(){
+        StartCoroutine(destroyLogo());
+        StartCoroutine(destroyNotification());
     }
 
     void closeNotificationSlot(){
@@ -180,8 +184,7 @@
 
         notificationSlotFree = false;
 
-        StartCoroutine(destroyLogo());
-        StartCoroutine(destroyNotification());
+        hideLogoAndNotification();
 
         yield return new WaitForSeconds(0.25f);
 
